The code that moves values between the proxy server edit form and its record repeats itself heavily. Every control is looked up with the same long expression, which casts to a type and then applies "as" to the same type. The error handler checks and casts the exception to SqlException more than once, and the stored type's list position is found with a hand-kept counter in nested blocks. Please make this code shorter and say each thing once, so that adding or changing a field is a small, safe job. Saved values, messages and the preselected type must stay exactly as they are.

The save branch reads a form field by field, and almost every field costs two lines: one to find the control and one to store its value. The finding line is the noisy one. It goes through ProxyServerGrid.FormEditCell.FindControl, casts the result to, say, TextBox, and then applies "as TextBox" to something that is already a TextBox. The control type therefore appears three times in one statement, and the same shape turns up in the exception handler and in the PreRender handler.

The double conversion is also misleading. A reader who sees "as" expects a control of the wrong type to come back as null, but the cast in front of it throws InvalidCastException first. The only way to get null is for FindControl itself to find nothing. The "as" does no work, and I want whatever replaces these expressions to say plainly which of the two behaviours is real.

So the first step is one generic lookup, FindEditControl, which takes the control ID and does a single direct cast. I keep the cast and not the "as", because the cast decides the outcome today. A missing control still gives null and fails on the first member access, and a control of the wrong type still throws at the lookup. The constraint to System.Web.UI.Control is what lets the compiler accept a cast from the result of FindControl to the type parameter.

With the lookup in one place, the save branch still has a repeated pair: text box to field, and numeric box to field. Description, host name and user name follow the first form exactly; port and protocol type follow the second, with Convert.ToInt32 around the Value. Two small private methods, CopyTextToRecord and CopyNumberToRecord, take the record, the field name and the control ID. Each of those five fields then becomes one statement naming only what differs between them.

Three fields do not fit that form, and I leave them spelled out. The proxy ID is stored only when its box is enabled, so the code needs the control itself and not just its text. The password passes through EncryptValue on its way to the record. The type comes from a drop-down whose SelectedValue is parsed into ProxyServerType and stored as an integer. These three use the shared lookup but keep their own SetValue calls, along with the comments that explain them.

I consider a table of field names and control IDs walked by a loop, and decide against it. With two value kinds and three special cases, such a table would need a column for the conversion or a delegate per row, and it would be harder to read than the plain statements. I also keep the fields in their present order. If a control is missing halfway through, the fields before it are already set on the record, and that stays true.

As an example, take a form with the description "Main office" and a port box whose value is 8080. Under the present lines, desc.Text puts "Main office" in the description field and Convert.ToInt32(portnum.Value) puts the Int32 8080 in the port field. Under the new lines, CopyTextToRecord and CopyNumberToRecord read the same properties of the same controls and pass the same two values to SetValue. An empty description is still stored as an empty string, because no check is introduced.

The exception handler has a similar problem in another form. It compares GetType() with typeof(SqlException), casts to a local, and then casts eraised a second time in the branch that only wants the message. A single "as SqlException" replaces the check and both casts. SqlException is a sealed class, so an exact type comparison and an "as" test accept the same objects; for an open class I would have to worry about subclasses changing branch.

That leaves three outcomes, which I lay out as one flat chain: not a SQL error, a duplicate key, any other SQL error. For an InvalidOperationException with the message "bad row", the present code formats GENERAL_GRID_TO_SQL_EXCEPTION with "bad row", and the new chain does so in its first branch. For a SqlException whose Number equals SQL_ERROR_DUPLICATE_KEY, with "proxy1" typed in the ID box, both versions format SETUP_CTL_DUPLICATE_PKEY with "proxy1". Any other SqlException yields its own message. The handler still ends by setting e.Cancel to true in every case.

ProxyType is the third place. It walks the items of ProxyTypes with its own counter, compares each Value with the enum name, and returns from four levels down. ListItemCollection already offers this search: FindByValue returns the first item with a given value, or null, and IndexOf turns an item into its position. The comparison in FindByValue is case-sensitive, as the == in the loop is, so no new item can match.

The fallback needs care. The loop simply runs out when nothing matches and the method returns 0, whereas IndexOf returns -1 for a null item. Letting -1 escape could leave the drop-down without a selection or make it fail, depending on how the markup uses the number, so I wrap the result in Math.Max with 0. IndexOf compares items by text and value together, and since FindByValue returns the first item with that value, no earlier item can be equal to it.

Suppose the list holds three items and the record's integer names the second. The loop misses at i = 0, matches at i = 1 and returns 1; FindByValue returns that same second item and IndexOf gives 1. If the integer is 99 and no member has that number, Enum.IsDefined is false and both versions return 0. When no existing record is being edited, both return 0 before converting anything. I turn those two conditions into early returns so the lookup sits at the outer level.

I keep the fully qualified names for ListItem and ListItemCollection. The surrounding code writes them that way, probably because a grid library namespace has a type with the same short name, and shortening them would gain nothing here. All the new methods are private, and ProxyType keeps its name, protected access and return type. The page class setup_proxyservers_ascx derives from this control, so anything it uses by inheritance has to go on resolving as it does now.

A test should pin the observable results, not the helpers. For saving, that means each field's stored value and type, with the ID box both enabled and disabled. For errors, it means one case per branch of the chain, checking the text that reaches the label at PreRender. For the type position, it means the first item, a later item, an undefined integer, a defined member with no matching item, and no edited record. The defined but unlisted member matters most, because it is the one case where the -1 from IndexOf has to become 0.

@@ -47,30 +47,35 @@
         private string exception;
 
         /// <summary>
+        /// Finds a control of the open edit form by its ID. The result is null when the form has no
+        /// such control; a control of another type makes the cast throw.
+        /// </summary>
+        private T FindEditControl<T>(string controlId) where T : System.Web.UI.Control
+        {
+            return (T)ProxyServerGrid.FormEditCell.FindControl(controlId);
+        }
+
+        /// <summary>
         /// This is called whenever an exception is raised after editing/saving changes
         /// grab the database exception and show it after the user corrects it
         /// </summary>
         private void ProxyServerGrid_ExceptionRaised(object sender, ExceptionRaisedEventArgs e)
         {
             Exception eraised = e.Exception;
-            if (eraised.GetType() == typeof(SqlException))
-            {
-                SqlException sqle = (SqlException)eraised;
-                if (sqle.Number == SQL_ERROR_DUPLICATE_KEY)
-                {
-                    // The edit form is still open here, so the ID the user typed can be named in
-                    // the duplicate-key message.
-                    TextBox proxyid = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PXY_ID_TB) as TextBox;
-                    exception = string.Format(Exceptions.SETUP_CTL_DUPLICATE_PKEY, proxyid.Text);
-                }
-                else
-                {
-                    exception = ((SqlException)eraised).Message;
-                }
+            SqlException sqle = eraised as SqlException;
+            if (null == sqle)
+            {
+                exception = string.Format(Exceptions.GENERAL_GRID_TO_SQL_EXCEPTION, eraised.Message);
+            }
+            else if (sqle.Number == SQL_ERROR_DUPLICATE_KEY)
+            {
+                // The edit form is still open here, so the ID the user typed can be named in the
+                // duplicate-key message.
+                exception = string.Format(Exceptions.SETUP_CTL_DUPLICATE_PKEY, FindEditControl<TextBox>(EDIT_CTL_PXY_ID_TB).Text);
             }
             else
             {
-                exception = string.Format(Exceptions.GENERAL_GRID_TO_SQL_EXCEPTION, eraised.Message);
+                exception = sqle.Message;
             }
 
             e.Cancel = true;
@@ -101,8 +106,7 @@
         {
             if (null != ProxyServerGrid.FormEditCell)
             {
-                Label exceptionLabel = (Label)ProxyServerGrid.FormEditCell.FindControl(EXCEPTION_LABEL) as Label;
-                exceptionLabel.Text = exception;
+                FindEditControl<Label>(EXCEPTION_LABEL).Text = exception;
             }
         }
 
@@ -123,7 +127,7 @@
                     currentRecord = ProxyServerGrid.FormEditCell.CurrentAddNewRecord;
                 }
 
-                TextBox proxyid = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PXY_ID_TB) as TextBox;
+                TextBox proxyid = FindEditControl<TextBox>(EDIT_CTL_PXY_ID_TB);
                 // When the ID box is disabled, the key column is left untouched and the record
                 // keeps its stored ID.
                 if (proxyid.Enabled)
@@ -131,30 +135,22 @@
                     currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_ID, proxyid.Text);
                 }
                 
-                TextBox desc = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PXY_DESC_TB) as TextBox;
-                currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_DESC, desc.Text);
-
-                TextBox proxyserver = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PXY_SVR_ADD_TB) as TextBox;
-                currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_HOSTNAME, proxyserver.Text);
-
-                NumericTextBox portnum = (NumericTextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PORT_NUM_TB) as NumericTextBox;
-                currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_PORT, Convert.ToInt32(portnum.Value));
-
-                TextBox username = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_USERNAME_TB) as TextBox;
-                currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_USER, username.Text);
-
-                TextBox password = (TextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PASSWORD_TB) as TextBox;
+                CopyTextToRecord(currentRecord, GlobalResources.PROXY_TABLE_PROXY_DESC, EDIT_CTL_PXY_DESC_TB);
+                CopyTextToRecord(currentRecord, GlobalResources.PROXY_TABLE_PROXY_HOSTNAME, EDIT_CTL_PXY_SVR_ADD_TB);
+                CopyNumberToRecord(currentRecord, GlobalResources.PROXY_TABLE_PROXY_PORT, EDIT_CTL_PORT_NUM_TB);
+                CopyTextToRecord(currentRecord, GlobalResources.PROXY_TABLE_PROXY_USER, EDIT_CTL_USERNAME_TB);
+
+                TextBox password = FindEditControl<TextBox>(EDIT_CTL_PASSWORD_TB);
                 // The password is stored encrypted; GetEncryptedValue decrypts it for display.
                 currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_PASS, EncryptValue(password.Text));
 
-                DropDownList proxyType = (DropDownList)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PXY_TYPE_DD) as DropDownList;
+                DropDownList proxyType = FindEditControl<DropDownList>(EDIT_CTL_PXY_TYPE_DD);
                 // SelectedValue holds an enum member name, because ProxyTypes uses Key.ToString()
                 // as each item's value; it is parsed back to ProxyServerType and stored as its
                 // integer.
                 currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_TYPE, (int)Converter.ConvertTo<ProxyServerType>(proxyType.SelectedValue));
 
-                NumericTextBox protocolType = (NumericTextBox)ProxyServerGrid.FormEditCell.FindControl(EDIT_CTL_PROXY_PROTO_TYPE_TB) as NumericTextBox;
-                currentRecord.SetValue(GlobalResources.PROXY_TABLE_PROXY_PROTO_TYPE, Convert.ToInt32(protocolType.Value));
+                CopyNumberToRecord(currentRecord, GlobalResources.PROXY_TABLE_PROXY_PROTO_TYPE, EDIT_CTL_PROXY_PROTO_TYPE_TB);
 
                 // Commits the record; errors the grid reports while saving reach
                 // ProxyServerGrid_ExceptionRaised.
@@ -175,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of an edit form text box into a field of the record.
+        /// </summary>
+        private void CopyTextToRecord(Record record, string fieldName, string controlId)
+        {
+            record.SetValue(fieldName, FindEditControl<TextBox>(controlId).Text);
+        }
+
+        /// <summary>
+        /// Copies the value of an edit form numeric box into a field of the record as an Int32.
+        /// </summary>
+        private void CopyNumberToRecord(Record record, string fieldName, string controlId)
+        {
+            record.SetValue(fieldName, Convert.ToInt32(FindEditControl<NumericTextBox>(controlId).Value));
+        }
+
         protected string GetFieldValue(string fieldName, GridFormEditCell container)
         {
             object value = container.CurrentRecord.GetValue(fieldName);
@@ -203,29 +215,22 @@
         {
             Record record = ProxyServerGrid.FormEditCell.CurrentEditRecord;
 
-            if (null != record)
-            {
-                int proxyTypeInt = Convert.ToInt32(record.GetValue(GlobalResources.PROXY_TABLE_PROXY_TYPE));
-
-                if(Enum.IsDefined(typeof(ProxyServerType), proxyTypeInt))
-                {
-                    ProxyServerType proxyType = (ProxyServerType)proxyTypeInt;
-                    string typeString = proxyType.ToString();
-
-                    int i = 0;
-                    // The index counts items in the order ResourceEnumConverter.GetValues returns
-                    // them, the same order ProxyTypes builds.
-                    foreach (System.Web.UI.WebControls.ListItem item in ProxyTypes())
-                    {
-                        if (item.Value == typeString)
-                        {
-                            return i;
-                        }
-                        i++;
-                    }
-                }
-            }
-            return 0;
+            if (null == record)
+            {
+                return 0;
+            }
+
+            int proxyTypeInt = Convert.ToInt32(record.GetValue(GlobalResources.PROXY_TABLE_PROXY_TYPE));
+            if (!Enum.IsDefined(typeof(ProxyServerType), proxyTypeInt))
+            {
+                return 0;
+            }
+
+            // The index counts items in the order ResourceEnumConverter.GetValues returns them, the
+            // same order ProxyTypes builds. IndexOf gives -1 when no item matches.
+            System.Web.UI.WebControls.ListItemCollection items = ProxyTypes();
+            System.Web.UI.WebControls.ListItem storedItem = items.FindByValue(((ProxyServerType)proxyTypeInt).ToString());
+            return Math.Max(items.IndexOf(storedItem), 0);
         }
 
         /// <summary>
